The puzzle tests leave several of the board's rules unpinned. The snap distance is only tried by missing the corners to the right, so a check that compared each axis separately would still pass. The edge clamp is only tried at the bottom-right corner. Nothing shows that pieces which share no corner stay apart when dropped corner on corner, or that a joined piece moves with its group. The difficulty check never looks at the piece count. I want cases that pin each of these rules, so that a change to snapping, clamping or loading that breaks them fails a test.

The suite drives the puzzle location through the game's own calls and checks the board through the public state of `PuzzleManager` and `PuzzlePiece`. For snapping, the only miss it ever produces is horizontal. `Place` adds `new Vector3(i_Miss, 0f, 0f)` to the gap between the shared corners. The snap test then tries 0.75 (no join) and 0.65 (join) against a snap distance of 0.7. A snap check written as a per-axis comparison passes both of those. So would one that only looked at x, or one that measured a Manhattan distance. The rule the test comment states ("with the corners closer than the snap distance") is a distance between points, and nothing pins that down for vertical or diagonal misses.

I want `Place` to take a miss in any direction. I keep the float signature, because the existing cases call it with a bare number and with no third argument. I add a second `Place` that takes a `Vector3` miss, and the float form forwards to it with the miss on the x axis. Overload resolution stays clear. Two arguments and a float third argument pick the float form, and only an explicit vector picks the new one. The old comment on the float form stays true. The new form gets its own comment saying the miss can go any way.

With that in place, a new fact walks one piece around its neighbour's corners. It tries 0.75 straight above, then 0.75 to the left, then (0.5, 0.5), whose length is about 0.707 and so just past 0.7. The piece must still be among `m_Game.Pieces` after each of these. Last it tries (−0.45, −0.45), which is about 0.636 long, and the piece must join. A per-axis check would wrongly join at (0.5, 0.5), since each axis is under 0.7, so this case separates the two readings. `Place` recomputes `Gap` from the piece's current position each time, so the earlier misses do not add up.

Pieces that are not neighbours need their own case. `Neighbours` only ever yields pairs with `Shared(p, q) > 1`. So every join the suite performs involves corners whose IDs match, and no case shows that a corner landing exactly on a foreign corner is ignored. I add a helper shaped like `Neighbours`, which I call `Strangers`. It looks for two pieces both on the board that share no corner ID. It pairs every corner of the first with every corner of the second and keeps an offset that leaves the first piece on the board. Until such a pair exists, it brings the next tray piece to the middle, the same way `Neighbours` does.

The helper returns the offset as well, because the drag has to put two corners exactly together. I build it with a cast to `Vector3`, the way `Gap` returns one. That keeps `p.transform.position + o` free of any mixed Vector2/Vector3 ambiguity, whatever type the snap points' `Position` has.

I require both pieces of that pair to be on the board, not just the target. The first test shows that dropping a tray piece makes the tray take the next one, and `m_Game.Pieces.Count` goes from 4 to 5. If the dragged piece came from the tray, the count would rise for reasons unrelated to snapping. With both pieces already on the board, the new fact can assert several things. The count is unchanged. Both pieces are still listed. The dragged piece is not parented to the other. The game has not ended.

The edge clamp is checked once, from a drag of (20, −20) that lands on (5.5, −4.5). That single corner passes even if the clamp only caps positive x and negative y, or only handles corners. I add `Clamped`, which clamps x to ±5.5 and y to ±4.5. These are the same bounds `OnBoard` uses. A new fact takes the tray piece and drops it past each edge in turn, with a small sideways component each time so the position along the edge is checked too. The offsets are (−20, 1), (2, 20), (20, −3), (−4, −20) and finally (−20, 20) into the top-left corner. Each expected position is `Clamped(position + offset)`, computed just before the drag.

Here is what that gives for a concrete run. Once the first drop has put the piece on the left edge at some height y inside the board, the next drag of (2, 20) must give (−3.5, 4.5). The drag after that, (20, −3), must give (5.5, 1.5). A clamp that only handled the bottom-right, or that snapped both axes whenever one crossed, would fail there.

I start from the tray and do not first move the piece to the middle, so that it lands nowhere near other pieces and cannot snap by accident. The first test shows a tray drop lands exactly at tray position plus offset. So computing the expectation from the piece's current world position is sound.

The existing snap test joins `_go` under `_neighbour` and then drags the neighbour past the corner. It checks where the neighbour ends up, but not that the joined piece came along. A group that lost a child while being dragged, or left it behind at the clamp, would pass. I record `_go`'s offset from the neighbour right after the join. After the edge drag, I assert that the offset is unchanged within 0.01. I also extend the test's comment to say that the pieces joined to a piece go with it.

The difficulty test sets stars and reloads, checking `CurrentDifficulty` and `Rows`. It never checks `NumberOfPieces`, though the first test relies on 6 for easy and the replay test on 12 and 20 for medium and hard. Those counts match 2, 3 and 4 rows. I add the count as a fourth tuple element and assert it after the rows. This way the star-driven reload is checked for the full grid size and not only the row count. The comment above it gets a mention of the piece count.

There are edge cases to keep in mind. The new direction misses could push the piece past an edge, and the clamp would then spoil the intended miss. That is the same exposure the existing 0.75 miss has. `Neighbours` only promises that the exact join position is on the board, and the misses are all within 0.75 of it, so I accept the risk as the current test does. In `Strangers`, a piece dropped corner on corner could in theory also land near a third piece it really does neighbour. Early in an easy board, with few pieces out, that is unlikely, and `Shared(p, q) == 0` keeps a group that holds the piece's neighbours from being chosen as the target.

Nothing outside the test class changes, and no existing assertion is loosened. The only signature touched is `Place`, and its float form still behaves as before. The new helpers and facts use only members the file already calls: `Pieces`, `SnapPoints`, `Position`, `GameEnded`, `Loader.NumberOfPieces`, `InTray`, `DragBy`, `Neighbours` and `Shared`, plus `Mathf.Clamp` from the engine the file already imports.

@@ -63,7 +63,13 @@
 	// Drags the piece to its neighbour, missing the corners by i_Miss to the right.
 	static void Place(PuzzlePiece i_Piece, PuzzlePiece i_Neighbour, float i_Miss = 0f)
 	{
-		DragBy(i_Piece.gameObject, Gap(i_Piece, i_Neighbour) + new Vector3(i_Miss, 0f, 0f));
+		Place(i_Piece, i_Neighbour, new Vector3(i_Miss, 0f, 0f));
+	}
+
+	// Drags the piece to its neighbour, missing the corners by i_Miss in any direction.
+	static void Place(PuzzlePiece i_Piece, PuzzlePiece i_Neighbour, Vector3 i_Miss)
+	{
+		DragBy(i_Piece.gameObject, Gap(i_Piece, i_Neighbour) + i_Miss);
 	}
 
 	// Two neighbouring pieces (or groups) on the board, the first one able to join the other
@@ -87,6 +93,33 @@
 	static bool OnBoard(Vector3 i_Position)
 	{
 		return Mathf.Abs(i_Position.x) <= 5.5f && Mathf.Abs(i_Position.y) <= 4.5f;
+	}
+
+	// Where the board puts a piece dropped at the position: on its nearest edge when past it.
+	static Vector3 Clamped(Vector3 i_Position)
+	{
+		return new Vector3(Mathf.Clamp(i_Position.x, -5.5f, 5.5f), Mathf.Clamp(i_Position.y, -4.5f, 4.5f), i_Position.z);
+	}
+
+	// Two pieces (or groups) on the board that share no corner, with the offset that drops a corner
+	// of the first right on a corner of the other without leaving the board; till there are, the
+	// player takes the next tray piece (or else a group) to the middle of the board.
+	(PuzzlePiece, PuzzlePiece, Vector3) Strangers()
+	{
+		for (int i = 0; i < 30; ++i)
+		{
+			var _pair = (from p in m_Game.Pieces from q in m_Game.Pieces
+						 where p != q && OnBoard(p.transform.position) && OnBoard(q.transform.position) && Shared(p, q) == 0
+						 from a in p.SnapPoints from b in q.SnapPoints
+						 let o = (Vector3)(b.Position - a.Position)
+						 where OnBoard(p.transform.position + o)
+						 select (p, q, o)).FirstOrDefault();
+			if (_pair.p != null)
+				return _pair;
+			PuzzlePiece _next = m_Game.Pieces.FirstOrDefault(p => !OnBoard(p.transform.position)) ?? m_Game.Pieces[i % m_Game.Pieces.Count];
+			DragBy(_next.gameObject, -_next.transform.position);
+		}
+		throw new System.Exception("no pieces apart");
 	}
 
 	PuzzlePiece InTray(string i_Slot)
@@ -185,7 +218,8 @@
 	}
 
 	// A piece joins its neighbour only with the corners closer than the snap distance (70 pixels:
-	// 0.7 units); a piece dropped past the board's edge is put back on its edge.
+	// 0.7 units); a piece dropped past the board's edge is put back on its edge, with the pieces
+	// joined to it.
 	[Fact]
 	public void APieceSnapsWithinTheSnapDistanceAndStaysOnTheBoard()
 	{
@@ -198,26 +232,81 @@
 		Place(_piece, _neighbour, 0.65f);
 		Assert.DoesNotContain(_piece, m_Game.Pieces);
 		Assert.Equal(_neighbour.transform, _go.transform.parent);
+		Vector3 _joined = _go.transform.position - _neighbour.transform.position;
 
 		DragBy(_neighbour.gameObject, new Vector3(20f, -20f, 0f));
 		Assert.True(Vector2.Distance(new Vector2(5.5f, -4.5f), _neighbour.transform.position) < 0.01f);
-	}
-
-	// Easy until its star is won, then medium until the medium star is, then hard.
+		// The joined piece has gone along with its group.
+		Assert.True(Vector3.Distance(_joined, _go.transform.position - _neighbour.transform.position) < 0.01f);
+	}
+
+	// The snap distance is a distance between the corners, whichever way the piece misses them:
+	// 0.75 above or to the left, or 0.5 both ways (0.71), is too far; 0.45 both ways (0.64) joins.
+	[Fact]
+	public void TheSnapDistanceHoldsInEveryDirection()
+	{
+		Play(true);
+		(PuzzlePiece _piece, PuzzlePiece _neighbour) = Neighbours();
+		Place(_piece, _neighbour, new Vector3(0f, 0.75f, 0f));
+		Assert.Contains(_piece, m_Game.Pieces);
+		Place(_piece, _neighbour, new Vector3(-0.75f, 0f, 0f));
+		Assert.Contains(_piece, m_Game.Pieces);
+		Place(_piece, _neighbour, new Vector3(0.5f, 0.5f, 0f));
+		Assert.Contains(_piece, m_Game.Pieces);
+		Place(_piece, _neighbour, new Vector3(-0.45f, -0.45f, 0f));
+		Assert.DoesNotContain(_piece, m_Game.Pieces);
+		Assert.Equal(_neighbour.transform, _piece.transform.parent);
+	}
+
+	// Pieces that share no corner never join, even with a corner of one dropped right on a corner
+	// of the other.
+	[Fact]
+	public void PiecesThatAreNotNeighboursDoNotJoin()
+	{
+		Play(true);
+		(PuzzlePiece _piece, PuzzlePiece _other, Vector3 _offset) = Strangers();
+		int _count = m_Game.Pieces.Count;
+		DragBy(_piece.gameObject, _offset);
+		Assert.Contains(_piece, m_Game.Pieces);
+		Assert.Contains(_other, m_Game.Pieces);
+		Assert.Equal(_count, m_Game.Pieces.Count);
+		Assert.NotEqual(_other.transform, _piece.transform.parent);
+		Assert.False(m_Game.GameEnded);
+	}
+
+	// A piece dropped past any edge of the board is put back on that edge, where it crossed it;
+	// dropped past a corner, it is put on the corner.
+	[Fact]
+	public void APieceDroppedPastAnyEdgeIsPutBackOnThatEdge()
+	{
+		Play(true);
+		PuzzlePiece _piece = InTray("PuzzleTray");
+		foreach (Vector3 _offset in new[] { new Vector3(-20f, 1f, 0f), new Vector3(2f, 20f, 0f), new Vector3(20f, -3f, 0f), new Vector3(-4f, -20f, 0f), new Vector3(-20f, 20f, 0f) })
+		{
+			Vector3 _expected = Clamped(_piece.transform.position + _offset);
+			DragBy(_piece.gameObject, _offset);
+			Assert.True(Vector2.Distance(_expected, _piece.transform.position) < 0.01f, _piece.transform.position.ToString());
+		}
+		Assert.True(Vector2.Distance(new Vector2(-5.5f, 4.5f), _piece.transform.position) < 0.01f);
+	}
+
+	// Easy until its star is won, then medium until the medium star is, then hard, each with its
+	// number of pieces.
 	[Fact]
 	public void TheDifficultyFollowsTheStarsWonSoFar()
 	{
 		Play(true);
 		Location _location = MysteryManager.Instance.CurrentMystery.CurrentLocation;
-		foreach ((int[] _stars, MysteryUtility.eMinigameDifficulty _difficulty, int _rows) in new[] {
-			(new[] { 0, 1, 1 }, MysteryUtility.eMinigameDifficulty.EASY, 2),
-			(new[] { 1, 0, 1 }, MysteryUtility.eMinigameDifficulty.MEDIUM, 3),
-			(new[] { 1, 1, 0 }, MysteryUtility.eMinigameDifficulty.HARD, 4) })
+		foreach ((int[] _stars, MysteryUtility.eMinigameDifficulty _difficulty, int _rows, int _pieces) in new[] {
+			(new[] { 0, 1, 1 }, MysteryUtility.eMinigameDifficulty.EASY, 2, 6),
+			(new[] { 1, 0, 1 }, MysteryUtility.eMinigameDifficulty.MEDIUM, 3, 12),
+			(new[] { 1, 1, 0 }, MysteryUtility.eMinigameDifficulty.HARD, 4, 20) })
 		{
 			_stars.CopyTo(_location.m_Stars, 0);
 			m_Game.Loader.LoadPuzzlePieces();
 			Assert.Equal(_difficulty, m_Game.Loader.CurrentDifficulty);
 			Assert.Equal(_rows, m_Game.Loader.Rows);
+			Assert.Equal(_pieces, m_Game.Loader.NumberOfPieces);
 		}
 	}
 }
